Once an `OraIndexType` node exists, its two keywords cannot be changed. `Copy` and the builder accept only a new domain or XML index clause, so a rewrite that needs another `Indextype` or `Is` keyword must rebuild the node by hand and loses copy tracking. Please let callers replace either keyword, alone or together with the clause, both in a tracked copy and through a builder that has an origin. An omitted or null keyword keeps the current one. A builder without an origin should refuse keywords with a clear error. Existing `Copy` calls must behave as they do today.

`OraIndexType` has three members, `Indextype`, `Is` and `DomainOrXmlClause`, but the two public ways of deriving a changed node from an existing one treat them unequally. `Copy` passes this node's own `Indextype` and `Is` straight to `OraEmit.Instance.CreateIndexType` and offers a parameter only for the choice. The builder takes only the choice from its origin, and its comment says outright that it holds no members for the keywords. A caller can therefore swap the clause, but neither keyword.

The keywords are not mere constants. The parser builds this node with `ToAtom` for both of them, so each is an atom made from the parsed source, and it probably carries details such as spelling or position. A rewrite that normalises keywords, or one that takes them from another node, has a good reason to replace one and leave the clause alone. Today it has to call `CreateIndexType` itself, and then `TrackCopy`, which `Copy` runs on every new node, never happens for the result.

The cause is simply that the signature of `Copy` has no room for keywords, and that `BuildImpl` goes through `Copy` when there is an origin. Even if the builder stored keywords, it could not hand them on. So the copying operation has to gain the ability first, and the builder can then rest on it.

The obvious route is to add optional parameters to `Copy`. I decide against that. Putting them before the choice breaks positional calls, and putting them after the tracker token changes the signature for assemblies that are already compiled. An overload of `Copy` that starts with the two keywords is also awkward, because a call such as `Copy(default, default)` could match both methods and stop compiling. A separately named `CopyWithKeywords` has neither problem.

`CopyWithKeywords` takes the two keywords as required parameters, followed by the choice and the tracker token with the same defaults that `Copy` has. Each member is resolved on its own. A null keyword falls back to this node's keyword, and a choice of Kind `None` falls back to this node's choice, which is the rule that `Copy` already follows. The method then calls `CreateIndexType` and `TrackCopy` in the same order as before.

`Copy` itself becomes a call to `CopyWithKeywords` with null for both keywords. Take a node with keywords K1 and I1 and clause D1. `Copy()` passes K1, I1, D1 to `CreateIndexType` today, and it passes the same three values afterwards. `Copy(D2)` gives K1, I1, D2 in both cases. With a single body, the fallback rule for the choice cannot drift apart between the two methods.

With the same node, asking for a new keyword K2 has no expression through `Copy` today. Afterwards, `CopyWithKeywords(K2, null)` passes K2, I1, D1, and the result is tracked like any other copy. `CopyWithKeywords(null, I2, D2)` passes K1, I2, D2. The keywords are checked only by their types and for null, so passing an `OraKeyword` that stands for some other word remains the caller's mistake, just as it is for a direct call to `CreateIndexType`.

In the builder I add an `Indextype` and an `Is` property, backed by fields that the constructor fills from the origin. Their setters call `SetModified`, as the setter for the choice does, because the base builder probably uses that flag to decide whether a new node is needed at all. Without the call, a builder whose only change is a keyword might hand back the origin untouched.

Null needs care in those setters. If a setter stored null as given, the getter would return null while the built node still received the origin's keyword through the fallback in `CopyWithKeywords`. So the setter stores the origin's keyword in that case, and the property always shows what `BuildImpl` will pass. Assigning K2 and then null therefore leaves the property at K1, and the built node gets K1 as well.

A builder without an origin is the harder case. There `BuildImpl` calls `OraEmit.Instance.IndexType` with only the choice and `Comments`, and that call has no place for keywords. I could use `CreateIndexType` when keywords are set, but it takes no comments, so anything in `Comments` would vanish silently. I could also build the node first and copy it with other keywords, but whether the comments survive that would still have to be checked. Ignoring the keywords silently would be worse than either.

I therefore make the keyword setters throw an `InvalidOperationException` when `Origin` is null, with the property name in the message. The failure then comes at the assignment and not later in the build, where the `catch` for `ArgumentNullException` is meant for missing members. It is a new kind of failure, but it can arise only from properties that nobody uses yet. A caller who wants a fresh node with particular keywords can build it first and then use `CopyWithKeywords`.

Nodes made by the error constructors are worth a thought, since the header says those constructors leave the members unset. `Copy(D2)` on such a node passes null for both keywords today, and since `MemberValidation` checks all three members, this probably ends in an `ArgumentNullException`. That stays so for `Copy`. `CopyWithKeywords(K2, I2, D2)`, however, supplies every member, so the null members of the error node no longer matter. If only one keyword is supplied, the other is still null and the same check still applies.

In `BuildImpl`, the branch with an origin now passes the two keyword fields along with the choice. The conditional that stores the result of `domainOrXmlClauseBuilder` back into `domainOrXmlClause` is kept as it is, so edits made through the choice builder still reach both the node and the field. The branch without an origin is left alone. The header and the comment in the builder's constructor both say that only the choice can change, so they have to be corrected too.

Tests should pin down that `Copy()` and `Copy(D2)` still keep both keywords by reference, and that each keyword can be replaced alone without disturbing the other two members. For the builder, they should cover one keyword changed, a keyword changed together with the clause, and null restoring the origin's keyword. A builder without an origin should throw `InvalidOperationException` on either keyword setter and still build normally from the choice alone. A copy with a tracker token should also be checked to be tracked when only a keyword differs.

@@ -3,9 +3,10 @@
  * a domain index clause and an XML index clause. MemberValidation checks all three members before
  * the valid-node constructors assign them, while the error constructors leave them unset. Slots,
  * serialization and Replace all visit the members in the same order: keyword, IS, then the choice.
- * Copy and the builder can change only the choice. Copy carries both keywords over from this node,
- * and a builder without an origin hands only the choice and its Comments to
- * OraEmit.Instance.IndexType.
+ * Copy can change only the choice and carries both keywords over from this node. CopyWithKeywords
+ * and a builder with an origin can also replace the keywords, and they keep every member that they
+ * are given no replacement for. A builder without an origin refuses keywords, because it hands only
+ * the choice and its Comments to OraEmit.Instance.IndexType.
  */
 using System;
 using Zenletia.Common.AST;
@@ -25,8 +26,16 @@
 
         private const long uniqueKey = 639276723778357715L;
 
+        /// <summary>
+        /// The leading index-type keyword. Copy always carries it over, while CopyWithKeywords and a
+        /// builder with an origin can replace it. They treat a null keyword as "no replacement".
+        /// </summary>
         public readonly OraKeyword Indextype;
 
+        /// <summary>
+        /// The IS keyword between the index-type keyword and the choice. It is carried over and
+        /// replaced by the same rules as Indextype.
+        /// </summary>
         public readonly SqlKeyword Is;
 
         /// <summary>
@@ -140,9 +149,37 @@
             ICopyTrackerTokenSource trackerTokenSource = default
             )
         {
-            // Only the choice can be replaced. Copy() keeps all three members, while Copy(c), with
-            // c not of Kind None, swaps in c and keeps Indextype and Is.
-            var newCopy = OraEmit.Instance.CreateIndexType(Indextype, Is, domainOrXmlClause.Kind == ChoiceKind.None ? DomainOrXmlClause : domainOrXmlClause);
+            // Only the choice can be replaced here. Copy() keeps all three members, while Copy(c),
+            // with c not of Kind None, swaps in c and keeps Indextype and Is.
+            return CopyWithKeywords(null, null, domainOrXmlClause, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a tracked copy of this node in which the keywords can be replaced as well as the
+        /// choice.
+        /// </summary>
+        /// <param name="indextype">The new index-type keyword, or null to keep Indextype.</param>
+        /// <param name="is">The new IS keyword, or null to keep Is.</param>
+        /// <param name="domainOrXmlClause">
+        /// The new choice, or a choice of Kind None to keep DomainOrXmlClause.
+        /// </param>
+        /// <param name="trackerTokenSource">The token source used to track the copy.</param>
+        [ExcludeFromCodeCoverage]
+        public OraIndexType CopyWithKeywords(
+            OraKeyword indextype,
+            SqlKeyword @is,
+            Choice<OraDomainIndexClause, OraXMLIndexClause> domainOrXmlClause = default,
+            ICopyTrackerTokenSource trackerTokenSource = default
+            )
+        {
+            // Each member falls back to this node's value on its own, so any combination of
+            // replacements is possible. On an error node the fallback values are unset, and all
+            // three members have to be supplied.
+            var newIndextype = indextype ?? Indextype;
+            var newIs = @is ?? Is;
+            var newClause = domainOrXmlClause.Kind == ChoiceKind.None ? DomainOrXmlClause : domainOrXmlClause;
+
+            var newCopy = OraEmit.Instance.CreateIndexType(newIndextype, newIs, newClause);
             TrackCopy(newCopy, trackerTokenSource);
             return newCopy;
         }
@@ -226,10 +263,12 @@
             public Builder(OraIndexType origin = default)
                 : base(origin)
             {
-                // Only the choice is taken from the origin; the builder holds no members for the
-                // two keywords.
+                // All three members are taken from the origin. Without an origin the keywords stay
+                // null, and OraEmit.Instance.IndexType is called without them.
                 if (origin != null)
                 {
+                    this.indextype = origin.Indextype;
+                    this.@is = origin.Is;
                     this.domainOrXmlClause = origin.DomainOrXmlClause;
                 }
             }
@@ -238,6 +277,40 @@
 
             Choice<OraDomainIndexClause, OraXMLIndexClause> domainOrXmlClause;
             ChoiceBuilder<OraDomainIndexClause, OraXMLIndexClause> domainOrXmlClauseBuilder;
+            OraKeyword indextype;
+            SqlKeyword @is;
+
+            /// <summary>
+            /// The index-type keyword of the node to build. It can be set only on a builder with an
+            /// origin, and setting it to null restores the origin's keyword. Without an origin it
+            /// reads as null.
+            /// </summary>
+            public OraKeyword Indextype
+            {
+                get => indextype;
+                set
+                {
+                    RequireOrigin(nameof(Indextype));
+                    // Storing the origin's keyword for null keeps the getter in line with what
+                    // BuildImpl passes on.
+                    indextype = value ?? Origin.Indextype;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The IS keyword of the node to build. It follows the same rules as Indextype.
+            /// </summary>
+            public SqlKeyword Is
+            {
+                get => @is;
+                set
+                {
+                    RequireOrigin(nameof(Is));
+                    @is = value ?? Origin.Is;
+                    SetModified();
+                }
+            }
             
             public ChoiceBuilder<OraDomainIndexClause, OraXMLIndexClause> DomainOrXmlClauseBuilder
             {
@@ -267,7 +340,18 @@
                 // result back into the field. Later reads of DomainOrXmlClause then return the
                 // built choice rather than the value held before the edits.
                 if (Origin != null)
-                    return Origin.Copy(domainOrXmlClauseBuilder != null ? domainOrXmlClause = domainOrXmlClauseBuilder.Build() : domainOrXmlClause, CopyTrackerToken);
+                {
+                    // Keywords that were never set still hold the origin's values here.
+                    return Origin.CopyWithKeywords(
+                        // Indextype
+                        indextype,
+                        // Is
+                        @is,
+                        // DomainOrXmlClause
+                        domainOrXmlClauseBuilder != null ? domainOrXmlClause = domainOrXmlClauseBuilder.Build() : domainOrXmlClause,
+                        CopyTrackerToken
+                        );
+                }
                 try
                 {
                     return OraEmit.Instance.IndexType(
@@ -283,6 +367,17 @@
                     throw GetMissingMemberException(e);
                 }
             }
+
+            /// <summary>
+            /// Refuses a keyword on a builder without an origin. Such a builder creates its node
+            /// through OraEmit.Instance.IndexType, which takes no keywords, so the value would
+            /// otherwise be lost without notice.
+            /// </summary>
+            void RequireOrigin(string memberName)
+            {
+                if (Origin == null)
+                    throw new InvalidOperationException(memberName + " can be set only on a builder that has an origin.");
+            }
         }
     }
 
